Opening a device group from its header always lands on the scanner model editor, even when the user was last working on that group's parameters or firmware. Anyone moving between several groups has to find their place again each time. Please give the panel an option, off by default, to reopen a group on the editor it last showed. A group without a plugin should still open on the scanner model, as should one that is already open on an editor, or one whose rule has been replaced. Back and Next stepping must stay as it is.

RuleClickAction is the path that opens a device group. It expands the panel, sets PointerArrow to the rule tab, raises CategoryClick for that tab and then calls ShowUI with PanelTab.SCANNER_MODEL_TAB. That last argument is a constant, so the destination never depends on what the user was doing in the group before. For a new group this is right, because choosing a scanner comes first. For a group that is already set up it costs an extra click on every visit.

The cause is that the panel keeps no memory meant for this purpose. The nearest thing is current_position, and it is tempting to translate it back into a tab. I don't want to rely on it. It has a public setter through CurrentPosition, and its enum includes SMS_PANEL, a place that is not an editor at all. I know that a sibling project's container loops over its panels and assigns CurrentPosition a value of that sort when the user leaves for the main panel, and the container here probably does the same. The value would then be wiped at the very moment I need it.

So I keep a separate private field, last_editor_tab, holding a PanelTab index and starting at the scanner model. Nothing outside the class can overwrite it directly. Storing the tab index instead of a Positions value also means it can go straight into ShowUI, with no mapping between two enums to maintain.

The field is written in ShowUI, just before the switch that picks the editor. That switch reads PointerArrow back instead of trusting tabIndex, and the comment there explains that an index with no matching arrow gives -1 and leaves the holder empty. I read the same getter, so what I remember is what the switch is about to act on. Putting it there covers every route that reaches ShowUI, whether a tab button, a Back or Next step or the header itself.

Not every tab deserves to be remembered. The switch has cases for the scanner model, cable connection, parameters and firmware; the rule tab and the group name tab have no editor of their own. If the name tab were recorded, reopening the group would show an empty holder. A small helper, IsEditorTab, answers true for exactly those four values, and ShowUI records only when it does. A click on the name tab therefore leaves the earlier memory in place.

The behaviour has to be opt-in. RuleClickAction is public, and in the sibling project a family item calls it directly, so other code here may well count on it landing on the scanner model. A public bool, ReopenLastTab, backed by a field that defaults to false, keeps that result for everyone who does not ask for the new one. I considered an optional parameter on RuleClickAction, but then each caller would have to choose, and the header click and any other entry could disagree about the same panel. A property on the panel gives one answer for all of them.

The choice itself goes into GetOpeningTab, which returns the scanner model unless the option is on and two further conditions allow the remembered tab. The first concerns the plugin. If rule_data.Plugin is null, the cable, parameters and firmware tabs can only show the no-plugin error view. Reopening on an error would be worse than today's result, because the scanner model is where the user puts the problem right. I check this when the group is opened and not when the tab is recorded, since the plugin can change between the two.

The second condition is about clicking the header of a group that is already open. Suppose the user is on the parameters editor and clicks the same header. Today that moves to the scanner model. If the option simply returned the last tab, the click would put the same editor back and look dead. So when pnlSubContent is visible and the arrow is on an editor tab, GetOpeningTab returns the scanner model, and the header keeps working as a quick way back to the first step.

Both halves of that test matter. A panel that has been collapsed is not open, whatever its arrow says. A panel that is still expanded but has its arrow elsewhere is not showing an editor either. The container in this program sets PointerArrow to 0 on the selected panel, probably the rule tab's value and probably when the user goes to the main panel, so coming back from there should count as a fresh opening. It also has to be checked that the container collapses the other panels, or moves their arrows, when a different group is selected. If it did neither, a return visit would look like a click on an open group.

Order matters inside RuleClickAction. SetViewMode(true) makes the sub content visible, and the next statement moves the arrow to the rule tab, so a decision taken after them could no longer tell whether an editor was open. I call GetOpeningTab first, hold the result in a local and hand it to ShowUI at the end. The order of the expansion, the arrow change and the CategoryClick event for the rule tab stays as it is now.

Take a group with a plugin, collapsed after its parameters editor was shown. Under the present code a header click ends in ShowUI((int)PanelTab.SCANNER_MODEL_TAB). Under the new code the result is the same with ReopenLastTab false, and ShowUI((int)PanelTab.PARAMETERS_TAB) with it true. Now take the same group with the option on, expanded and with its arrow on parameters: the click gives the scanner model, as today. Take it once more, collapsed and with Plugin null: again the scanner model, although last_editor_tab still holds the parameters tab until ShowUI records the new one.

RuleData has a setter that swaps the rule under the panel. A remembered tab belongs to the work done on the old rule, so the setter puts last_editor_tab back to the scanner model. It does so even if the same rule is assigned again, which is a small loss of convenience and keeps the rule easy to state. The memory lives only as long as the panel object, and nothing goes into a saved package.

BackNext is a deliberate exception. Its summary says that SMS_PANEL leads to the scanner model in either direction, and that suits a walk through the steps in order. If Next entered a group at firmware, the user would pass over the steps in between without noticing. I leave its logic alone and say in the summary that the option has no effect there. The steps it takes still go through ShowUI, so they do update what a later header click reopens.

Tests should pin the default first: with the option untouched, RuleClickAction ends on Positions.SCANNER_MODEL whatever was shown before, provided the config file check in ShowUI passes. With it on, they should cover a return to each of the four editors after a collapse, the null plugin, a second click on an open group, a visit to the name tab in between, and a replaced rule. One more case should turn the option on after a tab has been visited, because ShowUI records regardless of the setting and the very next opening ought to honour it. Stepping in from SMS_PANEL with the option on should still reach the scanner model.

@@ -6,7 +6,8 @@
  * invalid-device warning follows the rule's state only after the panel has been opened and then
  * collapsed, or at once when loaded from a saved package. RuleCategoryArgs carries a tab index and
  * the sending panel, and ScannerFamilyBINDER fills a bindable list from the application manager's
- * offline scanner list.
+ * offline scanner list. With ReopenLastTab set, a group opened through RuleClickAction returns to
+ * the editor it last showed instead of always starting at the scanner model.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,12 @@
         /// both branch on it.
         /// </summary>
         private Positions current_position;
+        /// <summary>
+        /// PanelTab index of the editor ShowUI showed last. Kept apart from current_position, which
+        /// other classes can overwrite through CurrentPosition.
+        /// </summary>
+        private int last_editor_tab = (int)PanelTab.SCANNER_MODEL_TAB;
+        private bool reopen_last_tab = false;
         public SMSSummayDeviceListItem summary_list_item;
         /// <summary>
         /// IsOnceVisited is set by expanding the panel or updating the warning; IsOnceLeaved is set
@@ -74,6 +81,23 @@
             set
             {
                 current_position = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RuleClickAction reopens the group on the editor it last showed; when false,
+        /// the default, it always opens the scanner model. ShowUI remembers the tab in both cases,
+        /// so the option takes effect at the next opening after it is switched on.
+        /// </summary>
+        public bool ReopenLastTab
+        {
+            get
+            {
+                return reopen_last_tab;
+            }
+            set
+            {
+                reopen_last_tab = value;
             }
         }
 
@@ -202,7 +226,12 @@
             get { return rule_data; }
             // Replacing the rule here does not move the event handlers attached to the rule passed
             // to the constructor.
-            set { rule_data = value; }
+            set
+            {
+                rule_data = value;
+                // The remembered tab belongs to the work on the previous rule.
+                last_editor_tab = (int)PanelTab.SCANNER_MODEL_TAB;
+            }
         }
 
         public int RuleNumber
@@ -357,17 +386,59 @@
 
         /// <summary>
         /// Expands the panel and raises CategoryClick for the rule tab, then ShowUI moves the arrow
-        /// to the scanner model tab and shows its editor.
+        /// to the tab chosen by GetOpeningTab and shows its editor; unless ReopenLastTab is set,
+        /// that is always the scanner model.
         /// </summary>
         public void RuleClickAction()
         {
+            // Chosen first, because expanding the panel and moving the arrow to the rule tab hide
+            // whether an editor was already open.
+            int opening_tab = GetOpeningTab();
             this.SetViewMode(true);
             this.PointerArrow = (int)PanelTab.RULE_TAB;
             if (CategoryClick != null)
             {
                 CategoryClick(new Object(), new RuleCategoryArgs((int)PanelTab.RULE_TAB, this));
             }
-            ShowUI((int)PanelTab.SCANNER_MODEL_TAB);
+            ShowUI(opening_tab);
+        }
+
+        /// <summary>
+        /// Returns the PanelTab index a group opens on: the remembered editor when ReopenLastTab
+        /// allows it, otherwise the scanner model.
+        /// </summary>
+        private int GetOpeningTab()
+        {
+            // Without a plugin the later tabs only show the no-plugin error, so the group opens
+            // where a scanner can be chosen.
+            if (!reopen_last_tab || rule_data.Plugin == null)
+            {
+                return (int)PanelTab.SCANNER_MODEL_TAB;
+            }
+            // The header of a group already open on an editor leads back to the first step;
+            // reopening the same editor would make the click look dead.
+            if (this.pnlSubContent.Visibility == Visibility.Visible && IsEditorTab(this.PointerArrow))
+            {
+                return (int)PanelTab.SCANNER_MODEL_TAB;
+            }
+            return last_editor_tab;
+        }
+
+        /// <summary>
+        /// True for the tabs that ShowUI has an editor for; the rule and group name tabs have none.
+        /// </summary>
+        private static bool IsEditorTab(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case (int)PanelTab.SCANNER_MODEL_TAB:
+                case (int)PanelTab.CABLE_CONNECTION_TAB:
+                case (int)PanelTab.PARAMETERS_TAB:
+                case (int)PanelTab.FIRMWARE_TAB:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -422,6 +493,12 @@
                 // The close button reappears here because setting PointerArrow collapsed it for
                 // every tab except the rule tab.
                 this.btnCloseDeviceGroup.Visibility = Visibility.Visible;
+            }
+            // Only tabs with an editor are remembered, so a visit to the group name tab does not
+            // make the group reopen on an empty holder.
+            if (IsEditorTab(this.PointerArrow))
+            {
+                last_editor_tab = this.PointerArrow;
             }
             // Reads the getter back, so a tabIndex with no matching arrow gives -1, no case runs,
             // and the holder stays empty.
@@ -512,6 +589,7 @@
         /// <summary>
         /// true steps forward and false steps back; Next from FIRMWARE reshows FIRMWARE, Back from
         /// SCANNER_MODEL does nothing, and SMS_PANEL goes to the scanner model either way.
+        /// ReopenLastTab has no effect here, so stepping in from SMS_PANEL starts at the first step.
         /// </summary>
         public Positions BackNext(bool backNext)
         {
